A caller can hand the proxy a tool strip container, yet none of the panel properties ever draws on it: a panel passed as null comes back as null even though the container has one for that edge. The content panel is worse, since its property answers null even when a panel was supplied. Panels the caller leaves out should come from the container when there is one, with the default panel following the top panel. The supplied content panel should be returned. Explicitly passed panels, and calls without a container, should otherwise behave as today.

The proxy exists so that code expecting a document manager can be pointed at a caller's own strips. Each edge property simply returns the reference it was given, and the constructor comment says so plainly: a null panel passed in is returned as null by its property. The same comment says tsContainer is optional and defaults to null, but no panel getter consults it. A caller who passes a container and leaves the panels null therefore gets nothing from that container, which defeats the point of accepting it.

The content panel getter has a separate fault. It returns the literal null, and the comment above it admits that this happens whatever was passed to the constructor. The argument is accepted and then ignored, so code that asks the proxy where to put its content has no way to learn the answer. Since both problems concern which control a property answers with, I want one rule to cover them: the caller's own panel first, then the matching part of the container, then null.

The order of that rule matters. I could let the container win whenever it is present, but a caller passing both a container and a specific top panel gets the specific panel today and should keep getting it. Checking the passed reference first preserves that. The container is only read when the reference is null and a container exists, so a call that omits the container still sees a null edge panel come back as null, without an exception.

The default panel needs a decision, because ToolStripContainer has top, bottom, left, right and content panels but nothing called default. Top is the natural choice, as that is where tool strips conventionally sit. I would rather go through the proxy's own TopToolStripPanel property than read the container's top panel directly. That way a caller who supplies a custom top panel and no default gets their custom panel for both, instead of having default strips land in a different panel from the one they chose for the top edge.

Another source for missing panels would be the wrapped manager, since the proxy already holds one. I reject that because the proxy is meant to keep a caller's strips apart from the real manager's. Quietly answering with the wrapped manager's panels would send strips into the wrong window area, which is harder to diagnose than a null. The container, by contrast, was handed over by the same caller for this very proxy.

I also considered settling the fallback once in the constructor. A ToolStripContainer keeps the same panels for its lifetime, so the outcome would be equivalent. I prefer the getters because the stored references then remain exactly what the caller passed, as the constructor comment promises, and each property states its own fallback where a reader looks for it. The cost is some repetition, but each branch names a different container member, so a shared helper would save little.

Take a container c with every panel argument null. At present the default, bottom, left, right, top and content properties all return null. Under the new rule bottom, left, right and top return c.BottomToolStripPanel, c.LeftToolStripPanel, c.RightToolStripPanel and c.TopToolStripPanel, the default returns c.TopToolStripPanel as well, and content returns c.ContentPanel. Now take the same container with a custom panel p as the top argument and the rest null. Today top gives p and default gives null; afterwards both give p, while the bottom still comes from c.

Two differences are visible to existing callers. Anyone who passes a content panel now receives it instead of null, and anyone who passes a container together with null panels now receives the container's panels. Code that treats a null content panel as a signal to skip some work would probably start doing that work, so consumers of that property are worth checking. Someone who passes null on purpose to suppress an edge while also giving a container can no longer do so; leaving the container out keeps the null for that edge.

The constructor signature stays as it is, so existing calls keep compiling, and the property types are unchanged too. The status strip gets no fallback, because a ToolStripContainer has no status strip property to substitute. The comments do need attention: the sentence promising null for a null panel becomes false once a container is given, and the remark on the content panel getter becomes false altogether. The file's opening description should mention the container's role as well.

Tests should compare references, not just check for non-null. I would pin down the container with all panels null, the custom top panel feeding the default, and an explicit panel on each edge winning over the container's. A content panel passed without a container should come back as the same instance. Finally, null panels without a container should still give null from every panel property, which guards against a fallback that dereferences a missing container.

@@ -3,7 +3,8 @@
  * answered from the controls passed to the constructor, and RefreshContent is forwarded to the
  * wrapped manager. A caller can thus hand its own strips to code that expects a document manager,
  * while content refreshes still reach the real one. The proxy only stores references and does not
- * create, add or dispose any of the controls.
+ * create, add or dispose any of the controls. If a ToolStripContainer is passed as well, its
+ * panels stand in for the panels that were passed as null.
  */
 using System.Windows.Forms;
 using Draritix.Windows.Forms;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Every argument except tsContainer is positional and required; tsContainer defaults to
-        /// null. References are stored as given with no null checks, so a null panel passed in is
-        /// returned as null by its property.
+        /// null. References are stored as given with no null checks. A panel passed as null is
+        /// answered with the matching panel of tsContainer, or with null if there is no container.
+        /// A default panel passed as null follows TopToolStripPanel when there is a container.
         /// </summary>
         public DocumentManagerProxy(IDocumentManager docManager, StatusStrip statusStrip, ToolStripPanel defaultToolStripPanel, ToolStripPanel bottomToolStripPanel, ToolStripPanel leftToolStripPanel, ToolStripPanel rightToolStripPanel, ToolStripPanel topToolStripPanel, ToolStripContentPanel toolStripContentPanel, ToolStripContainer tsContainer = null)
         {
@@ -50,33 +52,75 @@
 
         public System.Windows.Forms.ToolStripPanel DefaultToolStripPanel
         {
-            get { return defaultToolStripPanel; }
+            get
+            {
+                // The container has no default panel, so the top panel in effect takes that role.
+                if (defaultToolStripPanel == null && tsContainer != null)
+                {
+                    return TopToolStripPanel;
+                }
+                return defaultToolStripPanel;
+            }
         }
 
         public System.Windows.Forms.ToolStripPanel BottomToolStripPanel
         {
-            get { return bottomToolStripPanel; }
+            get
+            {
+                if (bottomToolStripPanel == null && tsContainer != null)
+                {
+                    return tsContainer.BottomToolStripPanel;
+                }
+                return bottomToolStripPanel;
+            }
         }
 
         public System.Windows.Forms.ToolStripPanel LeftToolStripPanel
         {
-            get { return leftToolStripPanel; }
+            get
+            {
+                if (leftToolStripPanel == null && tsContainer != null)
+                {
+                    return tsContainer.LeftToolStripPanel;
+                }
+                return leftToolStripPanel;
+            }
         }
 
         public System.Windows.Forms.ToolStripPanel RightToolStripPanel
         {
-            get { return rightToolStripPanel; }
+            get
+            {
+                if (rightToolStripPanel == null && tsContainer != null)
+                {
+                    return tsContainer.RightToolStripPanel;
+                }
+                return rightToolStripPanel;
+            }
         }
 
         public System.Windows.Forms.ToolStripPanel TopToolStripPanel
         {
-            get { return topToolStripPanel; }
+            get
+            {
+                if (topToolStripPanel == null && tsContainer != null)
+                {
+                    return tsContainer.TopToolStripPanel;
+                }
+                return topToolStripPanel;
+            }
         }
 
         public System.Windows.Forms.ToolStripContentPanel ToolStripContentPanel
         {
-            // Returns null whatever toolStripContentPanel was passed to the constructor.
-            get { return null; }
+            get
+            {
+                if (toolStripContentPanel == null && tsContainer != null)
+                {
+                    return tsContainer.ContentPanel;
+                }
+                return toolStripContentPanel;
+            }
         }
 
         public void RefreshContent()
